When someone leaves the login code screen and comes back after the code has run out, the screen shows the dead code with no time left, and the periodic refresh does not replace it once the service reports it as expired. Returning with no lifetime left should get a new code right away. If that fails, the user should be taken back and told the API is unreachable, as already happens when a periodic refresh fails.

On activation the screen refreshes the expiry display and then starts the refresh timer with RefreshLoginCode as its callback. Nothing there looks at whether the refreshed lifetime is already used up. The tick does not help either: RefreshLoginCode updates the expiry display, and if CheckIfCodeExpired returns true it returns before reaching TryFetchLoginCode. A code that runs out while the user is elsewhere therefore comes back on screen with zero remaining time, and this path never replaces it.

The natural moment to act is activation, straight after the expiry is refreshed, because ExpirationTime then holds exactly what the user is about to see. I compare it with TimeSpan.Zero using less-than-or-equal, so a negative remainder counts as run out too. I considered removing the early return in RefreshLoginCode instead, but that changes every tick, and the service probably has its own handling for a code that expires while the screen is open. It would also leave the returning user waiting for the first tick. What I want on activation is the second half of the tick, fetch and show or leave with a dialog, without the expiry check in front of it. So I move that half into its own method, FetchNewLoginCode, and call it from both places. The tick keeps its order: display first, then the expired check, then the fetch.

Two ordering details matter. The fetch starts after the timer does, so if it fails and navigates away, activation does not go on to start a timer for a screen that has just been left. I also do not await it, because a network call should not hold up opening the screen; Forget is already how the analytics call right below is handled. The dead code stays visible for the length of the request, which seems acceptable. Leaving the screen during a pending fetch carries the same risk of a late navigation back as a fetch started by a tick, and I leave that as it is.

Take a return with 90 seconds left: ExpirationTime is 00:01:30, and both now and afterwards activation makes no request. With 0 seconds left, today the screen shows 00:00:00 and each tick returns early while CheckIfCodeExpired is true. Afterwards activation calls TryFetchLoginCode once, and on success LoginCode and the expiry are replaced. The navigation analytics check for this screen being closed by going back, so a failed fetch on return probably counts there as a go-back, just as a failed tick does.

Tests should pin down that activation with a positive lifetime makes no fetch, that zero makes exactly one and shows the new code, and that a failed one goes to the previous screen before the dialog. One more should confirm that a tick with an expired code still does not fetch. It still has to be checked that the service's remaining time keeps falling while its timers are stopped; if it freezes, the zero case is not reached on return.

@@ -162,6 +162,13 @@
                 RefreshLoginCode
             );
 
+            // The code may have run out while the screen was hidden, and the timer does not replace
+            // an expired code. The fetch is not awaited, so it does not hold up the activation.
+            if (ExpirationTime <= TimeSpan.Zero)
+            {
+                FetchNewLoginCode().Forget();
+            }
+
             AnalyticsController.TriggerScreenViewEvent(
                 "LogInWithCodeScreen",
                 "LogInCodeDisplayed").Forget();
@@ -177,8 +184,7 @@
         /// <summary>
         /// Runs on each timer tick. The expiry display is refreshed first, so it stays current even
         /// when no fetch follows. If the service reports the code as expired, the method stops
-        /// there. Otherwise it asks for a new code: on success it shows the code with its new
-        /// expiry, and on failure it leaves the screen and then shows the API-unreachable dialog.
+        /// there. Otherwise it asks for a new code.
         /// </summary>
         private async Task RefreshLoginCode()
         {
@@ -190,6 +196,16 @@
                 return;
             }
 
+            await FetchNewLoginCode();
+        }
+
+        /// <summary>
+        /// Used by the timer tick and by an activation that finds no lifetime left. On success it
+        /// shows the new code with its expiry, and on failure it leaves the screen and then shows
+        /// the API-unreachable dialog.
+        /// </summary>
+        private async Task FetchNewLoginCode()
+        {
             if (await _loginWithCode.TryFetchLoginCode())
             {
                 LoginCode = _loginWithCode.GetLoginCode().Code;
